A stamp solid whose pieces have come apart into separate closed shells still grades as valid today. The component count is packaged with the result, but nothing in the build or the check acts on it, so each caller has to compare the number itself and gets no fault key saying what is wrong. Callers should be able to state how many components they expect, both when building and when checking a mesh. A wrong count should make the result invalid under its own fault key, and a build should try its usual retry first. Callers that state no expectation must see no difference.

The grading in this class knows how many connected components a mesh has, because the topology analysis reports it and the count travels with the result. It never judges that number, though. A stack that ends up as two closed shells has no open edges and a positive volume, so it is graded like one solid piece. For a part that is meant to print in one piece, that is a wrong answer delivered as a good one.

The need already shows in the program: the napkin ring generator accepts a checked mesh only when it is both valid and has a component count of one. That works for a yes or no, but the caller ends up holding a rule that belongs with the other grading rules, and a rejected mesh carries no key that explains the rejection. I want the expectation to be something the caller states and the check enforces.

There is a second reason to put it in the grading. BuildCore returns the first pass as soon as it is valid, and only otherwise asks NodeCrossings for matching vertices and tries again. A closed but split mesh therefore never reaches the retry. Faces that touch without matching vertices are exactly what that retry addresses, so it may probably join some of these stacks. If the count is part of validity inside each pass, the existing flow does the right thing without a new branch: the first pass fails, the retry runs, and it is kept only if it meets the expectation too.

That rules out the cheaper design of comparing the count at the end of Build, after the cached result is fetched. It would keep the cache untouched, but it would judge a mesh that had already skipped the retry. So the expectation goes down through BuildCore and BuildPass into Check. Making one component the fixed rule is not an option either, since several templates share Check and some may legitimately hold more than one shell.

The cache then has to distinguish expectations. Today the key comes from the layers alone, so a result graded with no expectation would be handed to a caller who asked for one component, and the reverse. I append the expected count to the key only when there is one. Calls without it keep their present key and hit the same entries. The cost is that the same layers requested both ways occupy two entries, which is acceptable for a cache of finished results.

Inside Check the position matters. The degenerate-or-export fault is added only when faults is still empty, and so is the final mesh.export fallback. If the count comparison came before them, a wrong count would fill that list and hide the more specific reason. I place it after both. It adds the problem only when no other problem is recorded, which keeps the first reason first, and it always adds the fault, so a mesh that is open and also split lists both.

Take a stack that builds into two closed shells with positive volume and no other defect. Under the present lines the first pass is valid, BuildCore returns it at once, and the caller gets a valid result with a count of 2. With an expectation of 1, the comparison 2 != 1 records mesh.components and the first pass is invalid, so NodeCrossings runs. If it returns null, or the second pass is invalid as well, the first mesh comes back invalid with that one key. If the second pass yields one shell and is otherwise sound, that one is returned. With an expectation of 2, or none, the first pass is returned as now.

The test override path needs the same argument in both of its steps. The built problems are carried into the recheck of the mutated mesh, so a wrong count found before the mutation stays on record even if the mutation repairs it, just like any other carried problem. The more useful direction works as well: a mutation that drops or adds a shell is caught by the second Check.

For compatibility, the new parameter is optional, nullable and placed after the token in both public methods. Existing calls pass the token by position, and they keep compiling with the same meaning. An expectation of zero or less needs no special guard, because no mesh with any triangles can meet it and it simply grades as a mismatch.

Tests should pin down five things: two disjoint closed shells stay valid with no expectation, become invalid with mesh.components when one is expected, and are valid when two are expected; building the same layers first without and then with an expectation returns differently graded results, which guards the cache key; and a mesh that fails validation for a degenerate triangle and also has the wrong count still reports the degenerate fault alongside the count.

@@ -1,9 +1,10 @@
 /*
  * Turns a stack of stamp layers into a closed triangle mesh and grades it. Build first looks in a
- * cache shared across threads and keyed by the layers. On a miss, BuildCore runs one pass through
- * the planter solid builder. If that mesh is invalid, it retries once after NodeCrossings inserts
- * matching vertices into the outlines of layers whose faces touch. Every pass ends in Check, which
- * adds problem and fault keys and packages volume, bounds, component count and fingerprint. A test
+ * cache shared across threads and keyed by the layers plus the expected component count, if one is
+ * given. On a miss, BuildCore runs one pass through the planter solid builder. If that mesh is
+ * invalid, it retries once after NodeCrossings inserts matching vertices into the outlines of
+ * layers whose faces touch. Every pass ends in Check, which adds problem and fault keys, compares
+ * the component count with the expected one and packages volume, bounds, count and fingerprint. A test
  * hook scoped to the current async flow can replace the built mesh before Check, and while it is
  * set the cache is bypassed.
  */
@@ -66,9 +67,14 @@
         while (Order.TryDequeue(out _)) { }
     }
 
+    /// <summary>
+    /// With expectedComponents set, a mesh with any other number of connected components is invalid,
+    /// and the retry runs before that verdict is final. Null accepts any number.
+    /// </summary>
     public static HandStampSolidResult Build(
         IReadOnlyList<HandStampLayer> layers,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        int? expectedComponents = null)
     {
         ArgumentNullException.ThrowIfNull(layers);
         // With an override, the result is built without the cache and never stored. The pass's
@@ -76,12 +82,16 @@
         var mutate = Override.Value;
         if (mutate is not null)
         {
-            var built = BuildCore(layers, token);
-            return Check(mutate(built.Mesh), built.Problems, token);
+            var built = BuildCore(layers, expectedComponents, token);
+            return Check(mutate(built.Mesh), built.Problems, token, expectedComponents);
         }
         var key = HandStampLayers.Key(layers);
+        // The same layers can grade differently under another expectation, so each expected count
+        // gets its own entry; without one the key is that of the layers alone.
+        if (expectedComponents is { } expected)
+            key += "|components=" + expected.ToString(CultureInfo.InvariantCulture);
         if (Cache.TryGetValue(key, out var cached)) return cached;
-        var result = BuildCore(layers, token);
+        var result = BuildCore(layers, expectedComponents, token);
         // Only the caller whose TryAdd wins enqueues the key, so a key built by two threads at
         // once is recorded once; the losing caller returns its own result.
         if (Cache.TryAdd(key, result))
@@ -98,15 +108,18 @@
 
     private static HandStampSolidResult BuildCore(
         IReadOnlyList<HandStampLayer> layers,
+        int? expectedComponents,
         CancellationToken token)
     {
-        var first = BuildPass(layers, token);
+        // A closed mesh with the wrong number of components is invalid here too, so it also goes
+        // on to the retry.
+        var first = BuildPass(layers, expectedComponents, token);
         if (first.Valid) return first;
         // Null means no vertex was inserted, so a second pass would repeat the first and is
         // skipped.
         var separated = NodeCrossings(layers, token);
         if (separated is null) return first;
-        var second = BuildPass(separated, token);
+        var second = BuildPass(separated, expectedComponents, token);
         // The retry is kept only if valid; otherwise the first pass's mesh and problems are
         // returned.
         return second.Valid ? second : first;
@@ -114,6 +127,7 @@
 
     private static HandStampSolidResult BuildPass(
         IReadOnlyList<HandStampLayer> layers,
+        int? expectedComponents,
         CancellationToken token)
     {
         // Each layer becomes a prism between Z0 and Z1. Its part name is the kind key followed by
@@ -129,7 +143,7 @@
         if (!source.Valid && problems.Count == 0)
             problems.Add(source.OpenEdges > 0 ? "mesh.open" :
                 source.DuplicateEdges > 0 ? "mesh.duplicate" : "mesh.volume");
-        return Check(source.Mesh, problems, token);
+        return Check(source.Mesh, problems, token, expectedComponents);
     }
 
     // Collinear faces may share only one or two coordinates and can still cut through one another between them.
@@ -248,8 +262,13 @@
         return output;
     }
 
+    /// <summary>
+    /// Example: two closed, disjoint boxes pass when expectedComponents is null or 2, and get the
+    /// fault "mesh.components" when it is 1.
+    /// </summary>
     public static HandStampSolidResult Check(
-        CadMeshData mesh, IReadOnlyList<string> prior, CancellationToken token = default)
+        CadMeshData mesh, IReadOnlyList<string> prior, CancellationToken token = default,
+        int? expectedComponents = null)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         ArgumentNullException.ThrowIfNull(prior);
@@ -283,6 +302,14 @@
             faults.Add(HasDegenerateTriangle(mesh) ? "mesh.degenerate" : "mesh.export");
         // Makes sure an invalid result carries at least one fault key.
         if (problems.Count > 0 && faults.Count == 0) faults.Add("mesh.export");
+        // Compared after the two fallbacks above, so a wrong count found here does not hide a
+        // degenerate or export fault. As with open and volume, the problem is added only when
+        // nothing is reported yet, while the fault is always recorded.
+        if (expectedComponents is { } expected && topology.ConnectedComponentCount != expected)
+        {
+            if (problems.Count == 0) problems.Add("mesh.components");
+            faults.Add("mesh.components");
+        }
         // An empty mesh gets a zero box instead of calling Bounds.
         var (min, max) = mesh.Vertices.Length == 0 ? (CadVector3.Zero, CadVector3.Zero) : PlanterGeometry.Bounds(mesh);
         var box = new HandStampBox3(min.X, max.X, min.Y, max.Y, min.Z, max.Z);
